For every row, Link runs the fallback lookup in the Fenteren table even when the stricter lookup on SyMat and WyrCen has already found a match. It then copies the fallback values into the parent's v_SyMat and v_WyrCen before overwriting them with the right ones, and writes back both links whichever one supplied the values.

The fallback should be queried only when the stricter lookup finds nothing. The parent should receive just the final pair, and only the link that supplied it should be written back. The values the parent ends up with must not change.

DataInitialize treats the two lookups as independent. It binds SyMat and WyrCen for link1, reinitialises that source, reads the first row if there is one and records the outcome in v_jest_symatPluswyrcen. It then does the same for link6, bound by SyMat alone, without ever looking at the flag. The fallback query therefore runs on every pass, including those where its answer is bound to be discarded.

The discarding happens later, in RowInitialize. It assigns the link6 values to parent.v_SyMat and parent.v_WyrCen unconditionally, and when the flag is set it assigns the link1 values over them. The final result is right, but on a hit each parent field is written twice, and the first value written is not the answer.

That intermediate write is more than wasted work. The parent's fields probably notify listeners or mark themselves changed when a new value arrives, as fields in this style of program tend to do. If so, anything watching v_WyrCen can react to a price marker that was never meant to be selected, and a field can count as changed although its value ends where it began.

The loop in Run has the same blind spot. In each of the create, update and delete modes it calls Update on link1 and then on link6, regardless of which one answered. On a miss that means updating a link1 whose identity has just been reset, and on a hit it means updating a link6 row that the parent never uses.

Take RET values ("A", 5), with link1 finding ("A", 7), and suppose link6's first row is ("A", 3). Today both sources are queried, the parent receives "A" and 3, and then "A" and 7. With the new flow link1 is read, the flag becomes true, link6 is blanked without a query, and the parent receives "A" and 7 once. Only link1 is then updated.

Now take ("A", 9), where link1 finds nothing, with the same first row for link6. Today link1 is blanked, the flag is cleared, link6 reads ("A", 3) and the parent keeps "A" and 3. The new flow takes exactly those steps, because a false flag sends it on to the fallback query. The parent again ends with "A" and 3, and the difference is that Update is called on link6 alone.

The root cause is that the decision is taken in one method and only partly honoured in the others. I want one place that answers which link supplies the row, so I am adding a private ResolvedLink property that returns link1 when v_jest_symatPluswyrcen is true and link6 otherwise. RowInitialize and Run both go through it, so the values handed to the parent and the row written back cannot come from different links.

I considered storing the chosen link in a field assigned by DataInitialize. That would put a second piece of state next to a flag that already says the same thing, and the two could drift apart, since the flag is a public property. Deriving the link from the flag keeps the flag as the single source of the decision, which is the role it already has in RowInitialize.

Another route is to leave the two queries alone and turn the assignments in RowInitialize into an if and else. It would cure the double assignment, but the needless query would remain, and so would the write-back of the unused link. Merging both lookups into one query is the opposite extreme: it would make the result depend on how rows are ordered across two different conditions, which is a risk I do not want in a change that has to leave the results alone.

Reading a row and blanking a link are spelled out twice today, differing only in the link number and in link1's flag assignment. The new flow would need the blanking a third time, for link6 on a hit. I am moving these into two small private methods. ReadLink reads the first row and reports whether there was one, and ClearLink resets the identity and sets the same blank SyMat and zero WyrCen as now. DataInitialize then reads as what it is: try the stricter lookup, and fall back if it misses.

Link6 has to be blanked on a hit, not merely skipped. If the same object runs again, values read by an earlier fallback could otherwise stay in its public fields beside a new answer from link1. The blank state is the one link6 already takes when its own query finds nothing, so it is no new state for the object. Code that inspects link6 after a hit will see blanks where it used to see a fallback row. The parent only creates the task and calls Run, Terminate, CloseForm and ProcessKeys on it, so I expect no one to depend on that.

If both lookups miss, link6 is blanked by ReadLink, the flag is false, and the parent receives the empty SyMat and zero WyrCen exactly as today. The null checks also keep their meaning. With no link1 source the flag is left as it was, and with no link6 source the fallback is not attempted. The query parameters for link1, including SyMatMax, are not part of this problem and stay as they are.

In Run, the three mode branches have identical bodies, so one condition covering the three modes is enough. The one theoretical difference is that two modes active at once would have updated twice and will now update once. The modes are probably mutually exclusive, so this should not arise, and a repeated write of the same row would serve no purpose anyway. RowInitialize only writes to the parent, which suggests that the links rarely have anything to save at that point.

A test should pin three cases: a hit, a miss with a fallback row, and a miss on both. For each it should check the final v_SyMat and v_WyrCen, and for the hit it should also check that the parent's WyrCen never takes the fallback value, that the link6 source is not reinitialised and that link6 ends blank. Running the same instance first with a miss and then with a hit would cover the stale-value case. The header and the comments on the links also need to describe the conditional fallback, because they currently speak of two queries on every pass.

@@ -1,10 +1,11 @@
 /*
  * Resolves two values for the parent program, SyMat and WyrCen, by querying the Fenteren table
- * twice with the parent's RET_SyMat and RET_WyrCen as parameters. Run pushes an ExecutionControl
+ * with the parent's RET_SyMat and RET_WyrCen as parameters. Run pushes an ExecutionControl
  * and configures both data sources in InitDatabase. It then loops over RowLoadData, which calls
- * DataInitialize to bind the parameters and read the first row of each source. RowInitialize then
- * copies the chosen row into the parent's v_SyMat and v_WyrCen. The v_jest_symatPluswyrcen flag
- * carries the result of the stricter lookup from DataInitialize to RowInitialize.
+ * DataInitialize to try the stricter lookup and, only when that finds nothing, the fallback.
+ * RowInitialize then copies the chosen row into the parent's v_SyMat and v_WyrCen. The
+ * v_jest_symatPluswyrcen flag carries the result of the stricter lookup, and ResolvedLink turns
+ * it into the link that supplies the row.
  */
 using System;
 using System.Data;
@@ -31,10 +32,20 @@
 		private DataEngine DataSource6tableFenteren;
 		/// <summary>
 		/// Link1 holds the exact-SyMat lookup result and link6 holds the fallback lookup result;
-		/// both are registered on the same FieldStack.
+		/// both are registered on the same FieldStack. Link6 is blank whenever link1 has found a
+		/// row, because the fallback is not queried then.
 		/// </summary>
 		public Model.TableFenteren tableFenterenLink1 = new Model.TableFenteren();
 		public Model.TableFenteren tableFenterenLink6 = new Model.TableFenteren();
+
+		/// <summary>
+		/// The link that supplies the current row: link1 when the stricter lookup succeeded,
+		/// link6 otherwise. Valid once DataInitialize has run.
+		/// </summary>
+		private Model.TableFenteren ResolvedLink
+		{
+			get { return v_jest_symatPluswyrcen ? tableFenterenLink1 : tableFenterenLink6; }
+		}
 
 		//
 		// No param constructor
@@ -139,16 +150,12 @@
 		//
 		private void RowInitialize()
 		{
-			// Fallback values come from link6 first. They are overwritten only when the exact
-			// lookup succeeded; for example, with RET values ("A", 5) and a row ("A", 7) matching
-			// link1's filter, the parent receives "A" and 7.
-			parent.v_SyMat.SY_asortymentu_Z = tableFenterenLink6.SyMat.SY_asortymentu_Z;
-			parent.v_WyrCen.wyroznik_ceny_Z = tableFenterenLink6.WyrCen.wyroznik_ceny_Z;
-
-			if (v_jest_symatPluswyrcen) {
-				parent.v_SyMat.SY_asortymentu_Z = tableFenterenLink1.SyMat.SY_asortymentu_Z;
-				parent.v_WyrCen.wyroznik_ceny_Z = tableFenterenLink1.WyrCen.wyroznik_ceny_Z;
-			}
+			// Each parent field is assigned once, so the parent never sees a fallback value that
+			// is about to be replaced; for example, with RET values ("A", 5) and a row ("A", 7)
+			// matching link1's filter, the parent receives only "A" and 7.
+			Model.TableFenteren tableLink = ResolvedLink;
+			parent.v_SyMat.SY_asortymentu_Z = tableLink.SyMat.SY_asortymentu_Z;
+			parent.v_WyrCen.wyroznik_ceny_Z = tableLink.WyrCen.wyroznik_ceny_Z;
 
 		}
 
@@ -186,21 +193,10 @@
 			for (int RowNumber=0;RowLoadData(RowNumber);RowNumber++) {
 				RowInitialize();
 
-				// Each active mode writes both tables back after RowInitialize has filled the
-				// parent fields.
-				if (executionControl.IsCreateMode) {
-				tableFenterenLink1.Update();
-tableFenterenLink6.Update();
-				}
-
-				if (executionControl.IsUpdateMode) {
-				tableFenterenLink1.Update();
-tableFenterenLink6.Update();
-				}
-
-				if (executionControl.IsDeleteMode) {
-				tableFenterenLink1.Update();
-tableFenterenLink6.Update();
+				// Every mode writes back only the link that supplied the row, after RowInitialize
+				// has filled the parent fields. The other link holds no row of its own.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
+					ResolvedLink.Update();
 				}
 
 				executionControl.ApplicationEvents();
@@ -282,41 +278,17 @@
 				// The parent's WyrCen value is cast to decimal before PrepareWyrCen receives it.
 				DataSource1tableFenteren.AddQuery("WyrCenMin", tableFenterenLink1.PrepareWyrCen((decimal)parent.RET_WyrCen.wyroznik_ceny_Z));
 				DataSource1tableFenteren.ReinitSource();
-			}
-
-			if (DataSource1tableFenteren != null) {
-				if (DataSource1tableFenteren.HasRow(0)) {
-					DataRowView RowTableFenteren = DataSource1tableFenteren.ReadRow(0);
-					tableFenterenLink1.ReadIdentity(RowTableFenteren);
-					tableFenterenLink1.ReadSyMat(RowTableFenteren);
-					tableFenterenLink1.ReadWyrCen(RowTableFenteren);
-					v_jest_symatPluswyrcen = true;
-				} else {
-					// On a miss the link1 values are blanked and the flag is cleared, so
-					// RowInitialize keeps the link6 values.
-					tableFenterenLink1.ResetIdentity();
-					tableFenterenLink1.SyMat.SY_asortymentu_Z = "";
-					tableFenterenLink1.WyrCen.wyroznik_ceny_Z = 0;
-					v_jest_symatPluswyrcen = false;
-				}
-			}		
-
-			if (DataSource6tableFenteren != null) {
+				v_jest_symatPluswyrcen = ReadLink(tableFenterenLink1, DataSource1tableFenteren);
+			}
+
+			if (v_jest_symatPluswyrcen) {
+				// The stricter lookup supplies the row, so the fallback is not queried. Link6 is
+				// blanked so that it does not keep values from an earlier run.
+				ClearLink(tableFenterenLink6);
+			} else if (DataSource6tableFenteren != null) {
 				DataSource6tableFenteren.AddQuery("SyMatMin", tableFenterenLink6.PrepareSyMat(parent.RET_SyMat.SY_asortymentu_Z));
 				DataSource6tableFenteren.ReinitSource();
-			}
-
-			if (DataSource6tableFenteren != null) {
-				if (DataSource6tableFenteren.HasRow(0)) {
-					DataRowView RowTableFenteren = DataSource6tableFenteren.ReadRow(0);
-					tableFenterenLink6.ReadIdentity(RowTableFenteren);
-					tableFenterenLink6.ReadSyMat(RowTableFenteren);
-					tableFenterenLink6.ReadWyrCen(RowTableFenteren);
-				} else {
-					tableFenterenLink6.ResetIdentity();
-					tableFenterenLink6.SyMat.SY_asortymentu_Z = "";
-					tableFenterenLink6.WyrCen.wyroznik_ceny_Z = 0;
-				}
+				ReadLink(tableFenterenLink6, DataSource6tableFenteren);
 			}		
 			// DataInitialize always reports success, so whether a row is processed depends only on
 			// the CurrentDataRow check in RowLoadData.
@@ -325,6 +297,34 @@
 
 
 		//
+		// Read the first row of a source into its link
+		//
+		private bool ReadLink(Model.TableFenteren tableLink, DataEngine dataSource)
+		{
+			// On a miss the link is blanked and the caller is told that no row was found.
+			if (!dataSource.HasRow(0)) {
+				ClearLink(tableLink);
+				return false;
+			}
+
+			DataRowView RowTableFenteren = dataSource.ReadRow(0);
+			tableLink.ReadIdentity(RowTableFenteren);
+			tableLink.ReadSyMat(RowTableFenteren);
+			tableLink.ReadWyrCen(RowTableFenteren);
+			return true;
+		}
+
+		//
+		// Blank a link that holds no row
+		//
+		private void ClearLink(Model.TableFenteren tableLink)
+		{
+			tableLink.ResetIdentity();
+			tableLink.SyMat.SY_asortymentu_Z = "";
+			tableLink.WyrCen.wyroznik_ceny_Z = 0;
+		}
+
+		//
 		// Intercept keys
 		//
 		public virtual bool ProcessKeys(bool sendKeyBack)
